The settings menu assumes that only one sub-page is ever in play, but nothing enforces it. If a page's button is pressed while another page is open, the first page stays open and the menu loses track of it, so going back never hides it. If the press comes while the earlier page is still being hidden, the end of that hide can turn navigation back on and forget the page just opened. Opening a page should put away any other one, and a hide that has been overtaken must not disturb the newer page. Pressing the open page's own button should keep it open.

ShowSubPanel opens the requested page, disables navigationAction, overwrites currentSubPanel and moves the selection to the page's firstSelected. It never looks at what currentSubPanel held before. That field is the only record of which page is open, so overwriting it while a page is up drops the one reference that hiding relies on. Disabling navigationAction does not rule this out, because a page button reacts to its onClick, which a pointer can probably still raise.

The second half of the problem is in the callback. HideSubPanel passes HandleSubPanelClosed to Hide, and that method takes no argument: it enables navigation, sets currentSubPanel to null and selects the back button, whichever page has finished hiding. If Hide reports back later rather than at once, which the callback suggests is possible, a page opened in between is treated as the closed one.

Take two pages, general and audio. Today, pressing general and then audio leaves both open with currentSubPanel equal to audio. Closing hides audio and sets the field to null, and general is still up with nothing pointing at it. With the new lines, the audio press records audio as current, hides general and then opens audio, so closing afterwards hides audio and nothing is left behind.

Now take general being hidden when audio is pressed before the callback arrives. Today the late callback enables navigation, sets currentSubPanel to null although audio is open, and pulls the selection to the back button. With the new lines, hiding general stores it in closingSubPanel, and opening audio resets that to null. When general's callback arrives, it compares general with null, finds a mismatch and returns, so audio stays current and navigation stays off.

I considered having the callback compare the finished page with currentSubPanel, which needs no extra field. That fails when general is being hidden and general's own button is pressed again: the finished page equals the current one, and the callback would clear a page that has just been reopened. Tracking the page whose hide is still wanted separates those cases, since any opening withdraws the wish. Ignoring button presses while a page is current would also be simple, but it would make a visible button do nothing, and it would block the button of a page that starts as current.

Order matters inside ShowSubPanel. The new page becomes current and closingSubPanel is reset before the old page is hidden, so a Hide that calls back immediately is ignored just like a late one. The old page is hidden before the new one opens, so whatever Open does, along with the disabled navigation and the selection of firstSelected, comes last. The hide of a replaced page still goes through HandleSubPanelClosed, which keeps a single place that clears currentSubPanel.

Two cases must not trigger a hide. If the old and new entries share the same Panel, the page is simply opened again as it is today; I compare the panels rather than the entries, so two buttons leading to one page also work. And currentSubPanel is a public field of a serializable class, which Unity can fill with an empty entry instead of null. Such an entry has no Panel, and opening a first page works with it today, so the new hide has to skip it rather than throw. PauseMenuManager holds a SettingsPanel and the menu tests build SubPanel entries directly, so the public fields and the SubPanel class keep their shape, and the new field is private.

A test should press general and then audio, and check that general is hidden, audio is current and navigationAction is disabled. Another should hold back general's callback, open audio, release the callback and expect the same state. A third should reopen general during its own hide and find it still current. Whether Open on a half-hidden page cancels the running hide is up to NavigateablePanel and still has to be checked; these lines only ensure that the menu's own record is right.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings menu made of sub-pages, each opened by its own button. Awake wires the back
- * button to Close and each page button to ShowSubPanel, which opens the page, disables
- * navigationAction and records it as current. Close hides an open page first. When that page is
- * hidden, its callback re-enables navigation, clears the current page and selects the back button.
+ * button to Close and each page button to ShowSubPanel, which hides any other open page, opens its
+ * own, disables navigationAction and records it as current. Close hides an open page first. When
+ * that page is hidden, its callback re-enables navigation, clears the current page and selects the
+ * back button, unless a page has been opened in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public Button backButton;
     public GameObject selectOnHide;
     public SubPanel currentSubPanel;
+    // The page being hidden to get back to the settings; null once it is hidden or a page opens.
+    private SubPanel closingSubPanel;
     public InputAction navigationAction;
     // The settings' own page among the sub-panels; its sub-panel starts as the current one.
     public Panel panel;
@@ -83,23 +86,51 @@
 
     private void ShowSubPanel(SubPanel subPanel)
     {
+        // The new page is recorded before the old one is hidden, so that the old page's callback
+        // is ignored whether it runs at once or later.
+        var previousSubPanel = currentSubPanel;
+        currentSubPanel = subPanel;
+        closingSubPanel = null;
+        HideReplacedSubPanel(previousSubPanel, subPanel);
         subPanel.Panel.Open();
         // Navigation input stays off while a page is open, until HandleSubPanelClosed turns it
         // back on.
         navigationAction.Disable();
-        currentSubPanel = subPanel;
         EventSystemManager.SetSelectedObject(subPanel.Panel.firstSelected);
     }
 
     private void HideSubPanel()
     {
-        // HandleSubPanelClosed is passed as Hide's callback and is the only place currentSubPanel
+        // HandleSubPanelClosed runs as Hide's callback and is the only place currentSubPanel
         // is cleared.
-        currentSubPanel.Panel.Hide(HandleSubPanelClosed);
+        var hiddenSubPanel = currentSubPanel;
+        closingSubPanel = hiddenSubPanel;
+        hiddenSubPanel.Panel.Hide(() => HandleSubPanelClosed(hiddenSubPanel));
     }
 
-    private void HandleSubPanelClosed()
+    private void HideReplacedSubPanel(SubPanel replaced, SubPanel next)
     {
+        // Unity can fill the serialized current sub-panel with an empty entry: no page to hide.
+        if (replaced == null || replaced.Panel == null)
+        {
+            return;
+        }
+        // The same page is only opened again, not hidden.
+        if (replaced.Panel == next.Panel)
+        {
+            return;
+        }
+        replaced.Panel.Hide(() => HandleSubPanelClosed(replaced));
+    }
+
+    private void HandleSubPanelClosed(SubPanel closedSubPanel)
+    {
+        // A page opened since this hide began owns the navigation and the selection now.
+        if (closingSubPanel != closedSubPanel)
+        {
+            return;
+        }
+        closingSubPanel = null;
         navigationAction.Enable();
         currentSubPanel = null;
         EventSystemManager.SetSelectedObject(backButton.gameObject);
